When the data is refreshed, products and work circumstances are replaced by what was fetched, but document rows only ever grow. A statement that no longer comes back from the fetch stays in the local database forever and keeps being offered. When a fetch returns a complete set of documents, stored documents that are not in it should be removed. An empty or partial fetch must leave the stored documents as they are.

The refresh path that actually runs is InsertDataIntoDatabase, and it treats the two kinds of data differently. On a successful product fetch it clears ProductList and WorkCircumstance before refilling them, so products that vanished upstream disappear locally. For documents it only inserts a new row or updates an existing one, matched by DisplayReference. Nothing ever deletes a document row, so a statement that was withdrawn upstream stays in the table indefinitely. The only code that empties Documents is the mismatch path in UpdateMismatchedTablesAsync, and DatabaseValidation never reaches it.

Clearing the Documents table up front, the way products are cleared, would be the obvious parallel. But there is no equivalent of ProductRoot.Successful for the document list as a whole, and a root whose Documents is null cannot be told apart from a statement that failed to download. Wiping the table would throw away good rows whenever one download fails. So I will prune selectively. After the insert and update loop, and still inside the same transaction, stored rows whose DisplayReference is not among the fetched references get deleted. This only happens when the list is non-empty and every root carries a Documents value. I will put this in a small private helper next to ClearTable and call it just before conn.Commit().

The helper reads the stored rows into a list before deleting anything, so no query is open while rows are removed. It deletes through conn.Delete, which goes by primary key. That is the same key conn.Update already depends on a few lines earlier, so Documents must already have one. Because the pruning runs before Commit, a throw anywhere still rolls back through the existing catch, and the stored documents come back unchanged. The VACUUM after Commit, whose comment already speaks of space freed by deletes, now also reclaims the space left by pruned documents. DisplayReference values are collected into a HashSet. A null reference is compared like any other value, so a stored row with a null reference survives only if some fetched document also has one.

Some examples. Say the table holds A, B and C, and the fetch brings roots for A and B. Today A and B are updated and C stays. With the change, C is deleted and two rows remain. Now say the fetch brings A plus a root whose Documents is null. Today A is updated and B and C stay, and with the change that outcome is the same, because the partial fetch disables pruning. An empty list also leaves all three rows. A null documentRoot already throws in the loop before the helper is reached, so that case does not change.

A test should cover four cases. First, a complete fetch removes exactly the references it no longer contains. Second, a single null Documents root suppresses all deletion. Third, an empty list deletes nothing. Fourth, a failure thrown after the pruning, before Commit, leaves the original document rows in place. The Successful flag on each root is still set only for newly inserted documents, as now.

@@ -309,6 +309,10 @@
                     }
                 }
 
+                // A complete document fetch also drops stored statements it no longer contains,
+                // inside the same transaction, so a failure keeps them.
+                RemoveStaleDocuments(conn, documentRoot);
+
                 conn.Commit();
                 // VACUUM rebuilds the file to give back space freed by the deletes, and SQLite
                 // refuses to run it inside a transaction, so it comes after Commit.
@@ -334,6 +338,27 @@
         }
 
         /// <summary>
+        /// Deletes stored document rows whose DisplayReference is not among the fetched ones, but
+        /// only when the fetch is complete: an empty list or a root without Documents leaves the
+        /// stored rows alone, since a missing statement cannot be told from a failed fetch.
+        /// </summary>
+        private void RemoveStaleDocuments(SQLiteConnection conn, List<DocumentRoot> documentRoot)
+        {
+            if (documentRoot.Count == 0 || documentRoot.Any(docRoot => docRoot.Documents == null))
+                return;
+
+            var fetchedReferences = documentRoot.Select(docRoot => docRoot.Documents.DisplayReference).ToHashSet();
+            // The stored rows are read in full first, so no table query is open while rows are
+            // deleted.
+            var staleDocuments = conn.Table<Documents>().ToList().Where(x => !fetchedReferences.Contains(x.DisplayReference)).ToList();
+            foreach (var staleDocument in staleDocuments)
+            {
+                // Delete goes by primary key, the same key Update relies on for documents.
+                conn.Delete(staleDocument);
+            }
+        }
+
+        /// <summary>
         /// The three tables this service creates, counts and compares; each access builds a new
         /// list.
         /// </summary>
